When a step ends early, code that holds a StepTerminator cannot find out why. CheckPoint returns false whichever criterion was met, and the only explanation is a formatted, localised text. Callers should be able to read from the terminator whether the value fell below the lower abort limit, rose above the upper one, or settled into equilibrium, and also that no criterion has been met. The answer should stay readable after the step has ended, until the termination settings are next read successfully. Return values, messages and the termination checks themselves must stay as they are.

The terminator already knows exactly why it ends a step, but it throws that knowledge away. checkTerminate has one branch for abortValue < abortMin and another for abortValue > abortMax, and checkEquil has its own branch for a settled variable. Each branch fills termMsg and returns false, so the distinction survives only inside a string built from Properties.Resources. The boolean is the same in all three cases.

The documentation of CheckPoint makes this worse. It says that false means there was a condition that required an abort, yet the comment at the top of the method says that only a running instrument is checked and that false is also returned there. Equilibrium is not really an abort either, since it is usually the result the operator hoped for. A caller that wants to treat "settled" differently from "out of limits" would have to compare localised text, which breaks with the language or the wording.

I want a small public enum with None, BelowLimit, AboveLimit and Equilibrium, and a property LastTermination that anyone can read but only the class can set. Separate values for the two limits cost nothing, because the branches are already separate. Changing the return type of CheckPoint would carry the same information, but the method probably implements IStepTerminator, so every user of that interface would be affected. Exposing termMsg would be smaller, but it would only hand out the text that I do not want callers to parse. A caller that holds only the interface will need a StepTerminator reference to read the property, and I accept that for now.

The cause is best assigned right next to termMsg, before each return false. That is where the decision is made, so text and cause cannot drift apart, and the cause is already in place when checkTerminate or checkEquil hands control back. Deriving it afterwards from the limits would mean repeating the comparisons, and the two copies could disagree later.

The harder question is when the value goes back to None. Clearing it on every check would be wrong, because a caller that looks a moment after the step ended would probably find the answer gone. I clear it in ReBuildInfo instead, inside the branch where both tdRes and tdResPrec were obtained. From then on new settings apply, so an older cause no longer describes them. If either array is null, no new settings are taken over and the previous cause stays. This also means that a false from a call made while the instrument is not running leaves the property alone: it describes the last criterion met, not the last call. The comments on the property and on CheckPoint have to say so.

Take a lower limit of 10 and a reading of 8. Today checkTerminate sets the "less than" message and returns false; afterwards it does the same and LastTermination reads BelowLimit. With an upper limit of 50 and a reading of 60, the result is again false, now with AboveLimit. A reading of exactly 10 against the lower limit of 10 still ends nothing, because the comparison is strict, and the property keeps the value it had. For equilibrium, a diff that reaches the branch which formats it gives false and the equilibrium text as before, plus Equilibrium.

The property may well be read from a different thread than the one that runs the checks. isDirty is already guarded by lockFlag for that kind of use, so I follow the same pattern for the new field. The lock is held only for a single read or assignment, so it adds no ordering problem with other locks.

A test should pin down each of the three causes together with the unchanged false result, and None on a fresh instance. It should also check that the cause survives a further CheckPoint call, that a successful ReBuildInfo sets it back to None, and that a ReBuildInfo which gets a null array leaves it untouched. The limit boundary deserves a case as well, so that nobody records a cause for a value equal to the limit.

@@ -53,6 +53,29 @@
       get { lock (lockFlag) return dirtyFlag; }
       set { lock (lockFlag) dirtyFlag = value; }
       }
+    /// <summary>The criterion that ended a step</summary>
+    public enum TerminationCause
+      {
+      /// <summary>No criterion was met since the settings were last read</summary>
+      None,
+      /// <summary>The abort variable fell below its lower limit</summary>
+      BelowLimit,
+      /// <summary>The abort variable rose above its upper limit</summary>
+      AboveLimit,
+      /// <summary>The equilibrium variable settled within its tolerance</summary>
+      Equilibrium
+      }
+    TerminationCause lastTermination = TerminationCause.None;
+    /// <summary>
+    /// The criterion that was met last. It stays readable after the step has ended and goes back
+    /// to None when ReBuildInfo has read new settings. A CheckPoint call that meets no criterion,
+    /// or that finds the instrument not running, leaves it unchanged.
+    /// </summary>
+    public TerminationCause LastTermination
+      {
+      get { lock (lockFlag) return lastTermination; }
+      private set { lock (lockFlag) lastTermination = value; }
+      }
     #endregion Fields
     #region Constants
     /// <summary>Common field in TestSaveItems table</summary>
@@ -91,7 +114,8 @@
     /// if we are live and running.
     /// </summary>
     /// <param name="rm">Results matrix for the run (i.e. for the ResultsManager)</param>
-    /// <returns>false if we had a condition such that we needed to abort.</returns>
+    /// <returns>false if a termination criterion was met or the instrument is not running.
+    /// LastTermination holds the criterion that was met last.</returns>
     public bool CheckPoint(CalroVex.CommonComponents.ResultsHandler.ResultsMatrix rm)
       {
       // Only a running instrument is checked; returning false here does not log an event or change
@@ -236,6 +260,9 @@
 
       if(tdRes != null && tdResPrec != null)
         {
+        // New settings apply from here on, so an earlier cause no longer describes them.
+        LastTermination = TerminationCause.None;
+
         // first Ordinal position is agregate flags
         int i32Flags = tdRes[0];
 
@@ -296,6 +323,7 @@
                                   getVarName(abortVar),
                                   getValueStr(abortVarId, abortValue),
                                   getValueStr(abortVarId, abortMin));
+          LastTermination = TerminationCause.BelowLimit;
           return false;
           }
         if (abortValue > abortMax)
@@ -304,6 +332,7 @@
                                   getVarName(abortVar),
                                   getValueStr(abortVarId, abortValue),
                                   getValueStr(abortVarId, abortMax));
+          LastTermination = TerminationCause.AboveLimit;
           return false;
           }
         }
@@ -341,6 +370,7 @@
           termMsg =  String.Format(Properties.Resources.StepTerminator_Equil,
                                getVarName(equilVar),
                                formatDbl(diff));
+          LastTermination = TerminationCause.Equilibrium;
           return false;
           }
         }
